The deploy command can end without saying why. With JSON output, a rejected plan exits 1 with empty stdout and stderr, and an already complete restore exits 0 just as quietly. A successful reply that is not a JSON object also fails wordlessly, and a restore the server reports as ok but whose health check fails only says "see above". Each of these endings should explain itself on stderr, including when --force overrides plan issues and which saved configuration a failed restore left behind. Exit codes and stdout must stay as they are.

The deploy path makes its decisions from two server replies, the plan and the result, and several branches turn a reply into an exit code without telling the operator anything. In an interactive terminal that is awkward; in a scripted run with JSON output it is worse, because the plan rendering is guarded by `!opts.JsonOutput`. When the plan's `ok` is not true, the next thing that happens is `return 1`, with nothing written on either stream.

Take a JSON run without a dry run whose plan is `{"ok":false,"errorCode":"PLAN_HAS_ISSUES","error":"2 issues","issues":["a.yaml missing"]}`. Under the present lines, stdout and stderr stay empty from that point and the code is 1. Under the new lines, stderr carries `issue: a.yaml missing` and then `Restore plan failed: PLAN_HAS_ISSUES 2 issues`, while stdout is still empty and the code is still 1. With --force, the issue line appears as well, but the second line becomes a warning that the plan issues were overridden, and the run goes on as it does today.

The tempting alternative is to print the raw plan on stdout when the run stops there. I decide against it: the comment beside the rendering promises that JSON mode emits only the final result, and a script that reads stdout would suddenly receive a plan where it expects a result. Text on stderr gives a person or a build log the cause without touching that contract. The issues are written in an else branch next to the normal rendering, so JSON mode reports them whether or not the plan is ok. The closing failure line is written in both modes, since the error code is what tells the operator whether --force could apply at all. In normal mode the error text may therefore appear twice, which I accept.

The already complete branch has the same silence with the opposite outcome. It returns 0 and applies nothing, so a caller who sees success can easily believe a restore has just run. One sentence on stderr with the run id, saying nothing was applied and that --restart runs it again, removes the doubt. It belongs inside that branch, after the dry-run exit, so a dry run does not gain a remark about something it never meant to apply.

The failure message after applying has a subtler fault. It falls back to "see above" when the result has no error text. If `result["ok"]` is true and we are still in the `!ok` block, the server did not report the failure; the health probe is most likely the only thing that clears the flag, and that is worth confirming in the code just before. For a result of `{"ok":true,"runId":"r1","safetySnapshotId":"snap-7"}` and a health value of `HTTP 503`, today's line reads `Restore failed: see above`. The new one reads `Restore failed: the server reported success, but the /health probe failed: HTTP 503`, followed by `The configuration before it is saved as snap-7.` A failed restore is exactly when that id matters. I keep the `Restore failed:` prefix, and "see above" remains for a result that is not ok and has no error text.

The last gap is in `CallRestoreAsync`. A success status with a body such as `[]` or `null` leaves `node` null, because the parsed value is not an object, and the tuple goes back without a message. Reporting it there covers plan and apply with one check. I include the status and at most 200 characters of the body, so an unexpected large reply does not flood the terminal. A success body that is not JSON at all still throws, since the catch filter only covers failure statuses, and I leave that alone.

Nothing changes for callers. The dispatcher passes the same arguments and gets the same exit codes, and the JSON documents on stdout keep their content.

Tests go through `RunAsync`, which takes both writers, so they can check the streams separately. They should pin the rejected JSON plan with empty stdout and both stderr lines, the forced variant, the already complete notice with code 0, the probe-only failure with its snapshot id, and a `[]` reply with code 1 and a message.

@@ -120,13 +120,27 @@
         // keeping stdout to a single document.
         if (!opts.JsonOutput)
             await WriteDeployResultAsync(stdout, stderr, plan, opts.UseColor);
+        else
+        {
+            // The plan's issues still reach the operator, on stderr only.
+            foreach (var issue in (plan["issues"] as JsonArray ?? []).OfType<JsonValue>())
+                await stderr.WriteLineAsync(Colorize("issue: ", "1;31", opts.UseColor) + issue.GetValue<string>());
+        }
 
         // A missing "ok" field counts as a failed plan.
         if (plan["ok"]?.GetValue<bool>() != true)
         {
             // --force only ever overrides a plan that failed with PLAN_HAS_ISSUES.
-            if (!(opts.Force && plan["errorCode"]?.GetValue<string>() == "PLAN_HAS_ISSUES"))
+            var planError = plan["errorCode"]?.GetValue<string>();
+            if (!(opts.Force && planError == "PLAN_HAS_ISSUES"))
+            {
+                await stderr.WriteLineAsync(Colorize(
+                    $"Restore plan failed: {(planError is null ? string.Empty : planError + " ")}"
+                    + (plan["error"]?.GetValue<string>() ?? "the server gave no error text"), "1;31", opts.UseColor));
                 return 1;
+            }
+            await stderr.WriteLineAsync(Colorize("warning: ", "1;33", opts.UseColor)
+                + $"plan issues overridden by --force ({planError}).");
         }
 
         // A dry run ends after the plan is shown. This includes a plan that failed with
@@ -136,7 +150,11 @@
         // When the server reports the restore as already complete, nothing is applied and the run
         // succeeds, unless --restart asks for it again.
         if ((plan["alreadyComplete"]?.GetValue<bool>() ?? false) && !opts.Restart)
+        {
+            await stderr.WriteLineAsync(
+                $"Restore {plan["runId"]?.GetValue<string>()} is already complete, nothing was applied. Pass --restart to run it again.");
             return 0;
+        }
 
         // --- Confirmation -----------------------------------------------
         // Interactively by typing 'yes'; scripted only via --yes.
@@ -198,12 +216,19 @@
 
         if (!ok)
         {
+            // When the server itself reported ok, only the health probe can have failed the run.
+            var fallback = result["ok"]?.GetValue<bool>() == true
+                ? $"the server reported success, but the /health probe failed: {health}"
+                : "see above";
             // The message is built from the error code followed by a space when present, then the
-            // error text or "see above". For example, errorCode "X" and error "y" give "Restore
+            // error text or the fallback. For example, errorCode "X" and error "y" give "Restore
             // failed: X y".
             await stderr.WriteLineAsync(Colorize(
                 $"Restore failed: {(result["errorCode"]?.GetValue<string>() is { } c ? c + " " : string.Empty)}"
-                + (result["error"]?.GetValue<string>() ?? "see above"), "1;31", opts.UseColor));
+                + (result["error"]?.GetValue<string>() ?? fallback), "1;31", opts.UseColor));
+            // A failed run is when the way back matters most, so the snapshot is named here too.
+            if (result["safetySnapshotId"]?.GetValue<string>() is { } snapshot)
+                await stderr.WriteLineAsync($"The configuration before it is saved as {snapshot}.");
             return 1;
         }
 
@@ -258,6 +283,11 @@
                     + (node?["error"]?.GetValue<string>() ?? raw), "1;31", opts.UseColor));
                 return ((int)response.StatusCode, null, raw);
             }
+            // A null body makes the caller exit with 1, so the unexpected answer is reported here.
+            if (node is null)
+                await stderr.WriteLineAsync(Colorize(
+                    $"HTTP {(int)response.StatusCode}: expected a JSON object from the server, got: "
+                    + (raw.Length > 200 ? raw[..200] + "..." : raw), "1;31", opts.UseColor));
             return ((int)response.StatusCode, node, raw);
         }
     }
